When the left pane is collapsed and a category is picked through the knowledge organizer's go-to box, the selection changes but focus stays in the pane's categories editor, and nothing closes the navigation flyout. Pressing Escape in the empty box already closes it and goes to the grid. A successful pick should end the same way, so users land directly on the category's knowledge items. With the pane expanded, nothing should change.

The go-to box has two ways to finish, and they disagree when the left pane is collapsed. Escape on an empty box checks IsLeftPaneCollapsed, calls CloseNavigationPaneFlyout and focuses knowledgeOrganizerGrid. The close handler for the drop-down has no such check: it focuses the categories editor, replaces its selection with the chosen category, resets the cursor and stops. Someone who works with a collapsed pane goes to a category in order to read its items, yet focus is left in the pane and the flyout still has to be dismissed separately.

The right steps already exist in the Escape case, so I move them into one small helper that both handlers use. It returns false without doing anything when the pane is expanded, and otherwise closes the flyout, focuses the grid and returns true. Escape keeps its fallback to the categories editor through that return value. Copying the two calls into the close handler would be shorter, but the two exits could then drift apart again, which is precisely the awkwardness here.

Timing needs some care. The close handler receives DropDownCustomFormClosingEventArgs, so the drop-down is probably still on its way out while the handler runs. Closing the flyout that hosts the box at that moment could interfere with the closing, or the box could take focus back afterwards. I therefore post the exit with BeginInvoke, so it runs after the handler has returned. The helper reads IsLeftPaneCollapsed again at that point, which covers a pane that gets expanded in between. I leave the focus on the categories editor before the replacement as it is, because selection handling elsewhere may depend on it; that would have to be checked before dropping it.

Take a collapsed pane and a drop-down that closes with OK and a category "Methods". Today the editor's selection becomes "Methods", the cursor returns to Default, and focus remains in the categories editor. With the new behaviour the same selection is made first, then the flyout closes and the grid gets focus. With an expanded pane and the same pick, nothing is posted and focus stays in the categories editor as it does now. Escape on an empty box gives the same result as before in both pane states.

The exit sits after the try/finally, inside the block that requires a category, so an OK without a selected category leaves the flyout open, and so does an exception from ReplaceBy, which still propagates once the cursor is reset. A test should pin down the collapsed pick, pumping the message queue before it looks at focus because the exit is posted. It should also cover the expanded pick, an OK without a category, and Escape in both pane states, since that path now goes through the shared helper.

@@ -501,7 +501,8 @@
 		/// <summary>
 		/// Acts only when the drop-down closes with OK and its form is a GoToDropDownForm with a
 		/// non-null SelectedCategory; focus moves to the categories editor, whose selection is then
-		/// replaced by that one category.
+		/// replaced by that one category. With the left pane collapsed, the navigation flyout is
+		/// closed afterwards and focus goes on to the knowledge organizer grid.
 		/// </summary>
 		private void knowledgeOrganizerCategoriesGoToEditor_CloseDropDownCustomForm(object sender, DropDownCustomFormClosingEventArgs e)
 		{
@@ -523,6 +524,13 @@
 					finally
 					{
 						this.Cursor = Cursors.Default;
+					}
+
+					// The drop-down is still closing while this handler runs, so leaving the flyout
+					// is posted and happens only after the handler has returned.
+					if (IsLeftPaneCollapsed)
+					{
+						this.BeginInvoke(new Action(() => TryLeaveNavigationPaneFlyoutForKnowledgeOrganizerGrid()));
 					}
 				}
 			}
@@ -545,15 +553,23 @@
 			{
 				case Keys.Escape:
 					e.Handled = true;
-					if (IsLeftPaneCollapsed)
-					{
-						mainExplorerBar.CloseNavigationPaneFlyout();
-						knowledgeOrganizerGrid.Focus();
-					}
-					else
-						knowledgeOrganizerCategoriesEditor.Focus();
+					if (!TryLeaveNavigationPaneFlyoutForKnowledgeOrganizerGrid()) knowledgeOrganizerCategoriesEditor.Focus();
 					return;
 			}
+		}
+
+		/// <summary>
+		/// With the left pane collapsed, closes the navigation flyout, moves focus to the knowledge
+		/// organizer grid and returns true. With the pane expanded, does nothing and returns false,
+		/// so the caller can decide where focus goes.
+		/// </summary>
+		private bool TryLeaveNavigationPaneFlyoutForKnowledgeOrganizerGrid()
+		{
+			if (!IsLeftPaneCollapsed) return false;
+
+			mainExplorerBar.CloseNavigationPaneFlyout();
+			knowledgeOrganizerGrid.Focus();
+			return true;
 		}
 
 		/// <summary>
